Every time a computer is opened, the history download reads the day, hour and minute archives from the cloud again from scratch, up to about 90 archive downloads. That happens even though the previous run left the same lists in the local cache. The cache is written but never used. The "stop at the last known record" times are never set, so that early exit never happens. Opening a computer should reuse the cached history for that account and host and fetch only archives newer than it. The merged result should be exactly what a full download would have shown.

Right now DownloadHistory asks DownloadPeriodData for 7 day, 24 hour and 60 minute records. DownloadPeriodData lists the blobs for the prefix, walks the matching zip archives newest first, and downloads, unzips and parses them one at a time. It returns once the list holds more than periodCounts records or the gap between the last two records exceeds periodCounts in the period's unit. So a Day download reads up to eight archives, an Hrs download up to 25 and a Min download up to 61. Each one is a separate blob download.

The intended shortcut is already half there. After each record is added, DownloadPeriodData compares its time with _lastDayTime, _lastHourTime or _lastMinuteTime. On a match it drops that record, inserts the newer ones at the front of the matching GetCloudData list and returns that list. Nothing in the class ever assigns those three fields, though. They stay at their year-1 initial value, no archive time can equal that, and the branch is dead. LoadCache has exactly the shape needed to feed them, a ref list plus a ref time taken from entry 0, and nothing in this class calls it.

Bringing the branch to life as written would not work. It merges into GetCloudData.ListFromCloudByDay and its siblings, which Start clears before launching the download, so there is nothing there to merge with. It also mutates those shared lists from a thread-pool thread outside _updateLock. And it returns the shared list itself, which is why DownloadHistory needs its ToList copies. Start's fallback call, DownloadPeriodData(1, "Min"), would take the same minute branch if _lastMinuteTime were ever set. It could then hand ListFromCloudByMinute to ListFromCloudByLast. Merging into the shared lists is the wrong target.

Instead I want the download to be told what it is merging with. DownloadPeriodData gains an overload that takes the cached list and the cached newest time. The match then builds a fresh list from the records downloaded before the match plus the cached records, and no shared state is touched. The existing two-argument signature stays and forwards a null cache, so Start's fallback keeps its present behaviour: it never merges and returns after at most two minute records.

The merge cannot just concatenate. The cache is whatever the previous merge returned, so plain concatenation would make every run's list longer. SaveCloudDataAsCache would then write an ever-growing file. I also want the merged list to match what a fresh download would have returned, since InsertNoDataPoint and the replay assume that shape. The clean way is to pull the stopping rule out of the download loop into one shared check. That rule is more than periodCounts records, or the gap between the last two records exceeds periodCounts in days, hours or minutes depending on "Day", "Hrs" or "Min". The download loop uses the check after each archive. The merge appends cached records one by one and stops the moment the same check fires. The dropped matching record has the same time as cached entry 0, so appending cached[0] puts the list exactly where the fresh download would have been. From there the result is the same record for record. The rule keeps its old quirks: unknown prefixes never complete, and only the last two records are compared.

DownloadHistory loads the caches before the first download. It resets the three time fields to year-1 first, so a value from an earlier run or another computer can never leak into this one. Then it calls LoadCache for "Day", "Hour" and "Minute" into local lists. The cache file name comes from SetMultipleServer.ConnectToHostName, while archives are matched against _computerName. The application currently passes ConnectToHostName into Start, so they normally agree. Still, I only read the caches when _computerName is non-empty and equal to that host name. Otherwise the cached lists stay empty and the download behaves exactly as today.

LoadCache's failure modes have to be harmless. With no file, the list stays empty and the time stays year-1. With an empty list in the file, LoadCache replaces the list with the empty one, throws on entry 0 and posts the trace, and the time stays year-1. If the file deserializes to null, the list becomes null. The match requires a non-null, non-empty cached list, so all three cases simply mean no merge. If a cached entry is itself broken and converting its time throws during the merge, the exception lands in the per-archive catch. The merge works on a copy made with Take, so cloudList still holds the matching record and j still counts the successfully read archives. The scan then carries on as an ordinary download, since no older archive can match the newest cached time.

A worked example for Day with periodCounts 7: say the cached list holds records dated the 10th down to the 3rd, and the cloud has archives for the 12th, 11th, 10th and older. Today the year-1 time never matches, so the loop downloads the 12th through the 5th and returns at eight records. That is eight blob downloads. With the cache, the 12th and 11th are added, and the 10th matches _lastDayTime. The merge starts from the 12th and 11th and appends the cached 10th, 9th, 8th, 7th, 6th and 5th. It stops at eight records because eight is more than seven. The result is the same twelfth-to-fifth list after three downloads instead of eight.

On a first run, for example Hour with no cache file, cachedHour is empty and _lastHourTime stays year-1. The loop reads archives and returns under the same rule as before, with the same result. The only difference is that the span check now lives in the helper.

The time conversion is written out three times by hand in this method. A small conversion from TimeNow to DateTime replaces it in the merge check and the stopping rule. The Chinese note about only two records goes with the gap calculation into the helper.

Several comments become false and need mending. The file header should say DownloadHistory starts from the cached lists. The doc comment on the three time fields should say they are reset and filled by LoadCache each run and no longer describe merging into GetCloudData. The DownloadHistory summary should mention the cache step. The ToList comment can no longer claim DownloadPeriodData may return a GetCloudData list; the copies now protect the returned and cached lists from InsertNoDataPoint. The DownloadPeriodData summary and the in-loop match comment need the new meaning. Start's fallback comment should note that no cache is passed.

What callers see: Start, Stop, the handler lists and the public cache methods keep their signatures. Handlers receive the same lists in the same order. SaveCloudDataAsCache still writes the unpadded list under _updateLock, and the file format does not change. The visible difference is fewer cloud reads when a cache exists. The cache file is now bounded by the same limit as a fresh download.

A test should pin the equivalence. For each prefix and several cache and cloud layouts, including gaps wider than periodCounts just after the match, the merged result should equal a fresh download record for record. A second check runs the cache twice in a row and confirms its length never exceeds periodCounts plus one. It should also cover an empty, missing or null cache file and a host name that differs from _computerName, with no merge in those cases. Start's one-record fallback should never merge even when the minute cache is loaded.

@@ -3,10 +3,11 @@
  * registered display handlers. Start clears the shared GetCloudData lists and launches
  * DownloadHistory in the background. It then loads the current snapshot from the last-upload
  * record, or else from the newest minute archive, and notifies every IComputerDataHandler.
- * DownloadHistory fetches day, hour and minute archives through DownloadPeriodData and stores them
- * under _updateLock. It caches them locally and replays them to handlers if the computer still
- * matches. GetHueSettingsFromCloud fills and pads LightingPage.OldHuePlusSettings, and LoadCache
- * reads back what SaveCloudDataAsCache wrote.
+ * DownloadHistory first reads back the cached day, hour and minute lists through LoadCache, then
+ * fetches only the archives newer than each cached list through DownloadPeriodData and merges them
+ * with it. It stores the results under _updateLock, caches them locally and replays them to
+ * handlers if the computer still matches. GetHueSettingsFromCloud fills and pads
+ * LightingPage.OldHuePlusSettings, and LoadCache reads back what SaveCloudDataAsCache wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
         private List<IComputerDataHandler> _computerDataHandlers = new List<IComputerDataHandler>();
         private List<IHuePlusDataHandelr> _huePlusDataHandlers = new List<IHuePlusDataHandelr>();
         /// <summary>
-        /// Reference times for DownloadPeriodData: when a downloaded archive's time equals the
-        /// matching one, the new records are merged into the list already held in GetCloudData and
-        /// that list is returned. They start at a year-1 value.
+        /// Newest record times of the cached day, hour and minute lists. DownloadHistory resets them
+        /// to a year-1 value and then lets LoadCache set them on every run; DownloadPeriodData stops
+        /// downloading when an archive's time equals the matching one and merges the newer records
+        /// with the cached list instead of reading older archives.
         /// </summary>
         private DateTime _lastMinuteTime = new DateTime(1, 1, 1, 1, 1, 1);
         private DateTime _lastHourTime = new DateTime(1, 1, 1, 1, 1, 1);
@@ -190,9 +192,10 @@
                 }
                 else
                 {
-                    // Fallback: asks DownloadPeriodData for minute archives with a count of 1. The
-                    // result replaces ListFromCloudByLast and its first entry becomes Data; with
-                    // no archives, Data becomes the empty structure.
+                    // Fallback: asks DownloadPeriodData for minute archives with a count of 1. No
+                    // cached list is passed, so this download never merges with the minute cache.
+                    // The result replaces ListFromCloudByLast and its first entry becomes Data;
+                    // with no archives, Data becomes the empty structure.
                     List<GraphXMLStructure> downloadList = await DownloadPeriodData(1, "Min");
                     GetCloudData.ListFromCloudByLast = downloadList;
                     if (GetCloudData.ListFromCloudByLast.Count > 0)
@@ -403,8 +406,10 @@
             }
         }
         /// <summary>
-        /// Fetches day, hour and minute archives in that order, each awaited before the next
-        /// starts. Under _updateLock it stores copies in GetCloudData, caches non-empty lists and,
+        /// Reads the cached day, hour and minute lists for this account and host, then fetches day,
+        /// hour and minute archives in that order, each awaited before the next starts; each
+        /// download stops at the newest cached record and merges the newer records with its cache.
+        /// Under _updateLock it stores copies in GetCloudData, caches non-empty lists and,
         /// if this is still the selected computer, pads the lists, refreshes component data and
         /// replays everything to handlers. The finally block completes _historyCompletion on
         /// success or failure.
@@ -413,20 +418,37 @@
         {
             try
             {
+                // The reference times are reset first so a value from an earlier run can never
+                // match. Cache files are named after SetMultipleServer.ConnectToHostName while
+                // archives are matched against _computerName, so the caches are only read when both
+                // name the same computer; otherwise the lists stay empty and every archive is read.
+                List<GraphXMLStructure> cachedDay = new List<GraphXMLStructure>();
+                List<GraphXMLStructure> cachedHour = new List<GraphXMLStructure>();
+                List<GraphXMLStructure> cachedMinute = new List<GraphXMLStructure>();
+                _lastDayTime = new DateTime(1, 1, 1, 1, 1, 1);
+                _lastHourTime = new DateTime(1, 1, 1, 1, 1, 1);
+                _lastMinuteTime = new DateTime(1, 1, 1, 1, 1, 1);
+                if (!string.IsNullOrEmpty(_computerName) && _computerName == SetMultipleServer.ConnectToHostName)
+                {
+                    LoadCache(ref cachedDay, "Day", ref _lastDayTime);
+                    LoadCache(ref cachedHour, "Hour", ref _lastHourTime);
+                    LoadCache(ref cachedMinute, "Minute", ref _lastMinuteTime);
+                }
                 // Counts come from the constants: 7 days, 24 hours, 60 minutes. The blob prefixes
-                // are Day, Hrs and Min, while the cache units below are Day, Hour and Minute.
-                Task<List<GraphXMLStructure>> taskDay = DownloadPeriodData(MAX_WEEK_DATA, "Day");
+                // are Day, Hrs and Min, while the cache units are Day, Hour and Minute.
+                Task<List<GraphXMLStructure>> taskDay = DownloadPeriodData(MAX_WEEK_DATA, "Day", cachedDay, _lastDayTime);
                 List<GraphXMLStructure> listDay = await taskDay;
-                Task<List<GraphXMLStructure>> taskHour = DownloadPeriodData(MAX_HOUR_DATA, "Hrs");
+                Task<List<GraphXMLStructure>> taskHour = DownloadPeriodData(MAX_HOUR_DATA, "Hrs", cachedHour, _lastHourTime);
                 List<GraphXMLStructure> listHour = await taskHour;
-                Task<List<GraphXMLStructure>> taskMinute = DownloadPeriodData(MAX_MIN_DATA, "Min");
+                Task<List<GraphXMLStructure>> taskMinute = DownloadPeriodData(MAX_MIN_DATA, "Min", cachedMinute, _lastMinuteTime);
                 List<GraphXMLStructure> listMinnute = await taskMinute;
                 // The lock spans list replacement, cache writes and every handler notification, so
                 // any other holder of _updateLock waits for the whole replay.
                 lock (_updateLock)
                 {
-                    // ToList builds a new list each time, which matters because DownloadPeriodData
-                    // may return the very GetCloudData list it merged into.
+                    // ToList gives GetCloudData its own copies, so padding them below never touches
+                    // the lists DownloadPeriodData returned or the cached records they were merged
+                    // from.
                     GetCloudData.ListFromCloudByDay = listDay.ToList();
                     GetCloudData.ListFromCloudByHour = listHour.ToList();
                     GetCloudData.ListFromCloudByMinute = listMinnute.ToList();
@@ -515,14 +537,24 @@
             }
         }
         /// <summary>
+        /// Downloads one period's records with no cached list to merge with, so every archive it
+        /// needs is read from the cloud.
+        /// </summary>
+        private Task<List<GraphXMLStructure>> DownloadPeriodData(int periodCounts, string periodPrefix)
+        {
+            return DownloadPeriodData(periodCounts, periodPrefix, null, DateTime.MinValue);
+        }
+        /// <summary>
         /// Runs on a thread-pool thread and returns one period's records for this computer. It
         /// lists the container's blobs with the given prefix and reads the zip archives whose names
         /// contain the computer name plus a dot, in descending name order. Each archive is unzipped
-        /// in memory, decoded as UTF-8 and deserialized from JSON as a GraphXMLStructure. It
-        /// returns early on a match with the stored last time, or once enough records or a wide
-        /// enough span are collected; otherwise it returns what was read.
-        /// </summary>
-        private Task<List<GraphXMLStructure>> DownloadPeriodData(int periodCounts, string periodPrefix)
+        /// in memory, decoded as UTF-8 and deserialized from JSON as a GraphXMLStructure. When
+        /// cachedList is non-empty and an archive's time equals cachedNewestTime, it stops reading
+        /// and returns the newer records merged with cachedList; it also returns once enough records
+        /// or a wide enough span are collected; otherwise it returns what was read. No GetCloudData
+        /// list is changed.
+        /// </summary>
+        private Task<List<GraphXMLStructure>> DownloadPeriodData(int periodCounts, string periodPrefix, List<GraphXMLStructure> cachedList, DateTime cachedNewestTime)
         {
             return Task.Run<List<GraphXMLStructure>>(() =>
             {
@@ -586,61 +618,21 @@
                                     j++;
                                 }
                                 // j - 1 is the record just added, since j rises once per Add. When
-                                // its time equals the stored last time for the period (difference
-                                // exactly zero), that record is dropped, the rest are inserted at
-                                // the front of the matching GetCloudData list, and that list is
-                                // returned.
-                                if (cloudList.Count > 0)
+                                // a cached list is present and that record's time equals its newest
+                                // time, the record is already cached: the records read before it
+                                // are merged with the cached list and the merge is returned without
+                                // reading older archives. The merge works on a copy, so a failure
+                                // there leaves cloudList and j in step.
+                                if (cloudList.Count > 0 && cachedList != null && cachedList.Count > 0)
                                 {
-                                    DateTime DownloadTime = new DateTime(cloudList[j - 1].NowTime.Year, cloudList[j - 1].NowTime.Month, cloudList[j - 1].NowTime.Day, cloudList[j - 1].NowTime.Hour, cloudList[j - 1].NowTime.Minute, cloudList[j - 1].NowTime.Second);
-                                    if (periodPrefix == "Day")
-                                    {
-                                        TimeSpan dayDiff = DownloadTime - _lastDayTime;
-                                        if (dayDiff.TotalDays == 0)
-                                        {
-                                            cloudList.RemoveAt(j - 1);
-                                            GetCloudData.ListFromCloudByDay.InsertRange(0, cloudList);
-                                            return GetCloudData.ListFromCloudByDay;
-                                        }
-                                    }
-                                    else if (periodPrefix == "Hrs")
-                                    {
-                                        TimeSpan dayDiff = DownloadTime - _lastHourTime;
-                                        if (dayDiff.TotalHours == 0)
-                                        {
-                                            cloudList.RemoveAt(j - 1);
-                                            GetCloudData.ListFromCloudByHour.InsertRange(0, cloudList);
-                                            return GetCloudData.ListFromCloudByHour;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TimeSpan dayDiff = DownloadTime - _lastMinuteTime;
-                                        if (dayDiff.TotalMinutes == 0)
-                                        {
-                                            cloudList.RemoveAt(j - 1);
-                                            GetCloudData.ListFromCloudByMinute.InsertRange(0, cloudList);
-                                            return GetCloudData.ListFromCloudByMinute;
-                                        }
-                                    }
+                                    DateTime DownloadTime = ToDateTime(cloudList[j - 1].NowTime);
+                                    if (DownloadTime == cachedNewestTime)
+                                        return MergeWithCache(cloudList.Take(j - 1).ToList(), cachedList, periodCounts, periodPrefix);
                                 }
-                                // With two or more records, the span between the second-to-last
-                                // and last record is measured in the period's unit. Example for
-                                // Day with periodCounts 7: eight records, or records dated the
-                                // 10th and the 1st (9 days), return the list at once.
-                                if (cloudList.Count > 1)
-                                {
-                                    DateTime lastdate = new DateTime(cloudList[cloudList.Count - 1].NowTime.Year, cloudList[cloudList.Count - 1].NowTime.Month, cloudList[cloudList.Count - 1].NowTime.Day, cloudList[cloudList.Count - 1].NowTime.Hour, cloudList[cloudList.Count - 1].NowTime.Minute, cloudList[cloudList.Count - 1].NowTime.Second);
-                                    DateTime predate = new DateTime(cloudList[cloudList.Count - 2].NowTime.Year, cloudList[cloudList.Count - 2].NowTime.Month, cloudList[cloudList.Count - 2].NowTime.Day, cloudList[cloudList.Count - 2].NowTime.Hour, cloudList[cloudList.Count - 2].NowTime.Minute, cloudList[cloudList.Count - 2].NowTime.Second);
-
-                                    TimeSpan dayDiff = predate - lastdate;//可能只有兩筆資料，畫面格式會跑掉。
-                                    if (periodPrefix == "Day" && (cloudList.Count > periodCounts || dayDiff.TotalDays > periodCounts))
-                                        return cloudList;
-                                    else if (periodPrefix == "Hrs" && (cloudList.Count > periodCounts || dayDiff.TotalHours > periodCounts))
-                                        return cloudList;
-                                    else if (periodPrefix == "Min" && (cloudList.Count > periodCounts || dayDiff.TotalMinutes > periodCounts))
-                                        return cloudList;
-                                }
+                                // The list is returned at once when the shared stopping rule says
+                                // the period is complete.
+                                if (ReachedPeriodLimit(cloudList, periodCounts, periodPrefix))
+                                    return cloudList;
                             }
                             catch (Exception e)
                             {
@@ -656,6 +648,54 @@
         }
 
         /// <summary>
+        /// Builds the DateTime a record's NowTime stands for; a field outside DateTime's ranges
+        /// throws.
+        /// </summary>
+        private static DateTime ToDateTime(TimeNow time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+        /// <summary>
+        /// The stopping rule applied after each record: with two or more records, the span between
+        /// the second-to-last and last record is measured in the period's unit, and the list is
+        /// complete once it holds more than periodCounts records or that span exceeds periodCounts.
+        /// Example for Day with periodCounts 7: eight records, or records dated the 10th and the
+        /// 1st (9 days), complete the list. A prefix other than Day, Hrs or Min never completes it.
+        /// </summary>
+        private static bool ReachedPeriodLimit(List<GraphXMLStructure> list, int periodCounts, string periodPrefix)
+        {
+            if (list.Count < 2)
+                return false;
+            DateTime lastdate = ToDateTime(list[list.Count - 1].NowTime);
+            DateTime predate = ToDateTime(list[list.Count - 2].NowTime);
+            TimeSpan dayDiff = predate - lastdate;//可能只有兩筆資料，畫面格式會跑掉。
+            if (periodPrefix == "Day")
+                return list.Count > periodCounts || dayDiff.TotalDays > periodCounts;
+            if (periodPrefix == "Hrs")
+                return list.Count > periodCounts || dayDiff.TotalHours > periodCounts;
+            if (periodPrefix == "Min")
+                return list.Count > periodCounts || dayDiff.TotalMinutes > periodCounts;
+            return false;
+        }
+        /// <summary>
+        /// Joins the records downloaded ahead of the cache with the cached list, both newest first.
+        /// Cached records are appended one at a time under the same stopping rule as a download,
+        /// so the result is exactly what a full download would have returned and the cache file
+        /// written from it never grows from run to run.
+        /// </summary>
+        private List<GraphXMLStructure> MergeWithCache(List<GraphXMLStructure> newerList, List<GraphXMLStructure> cachedList, int periodCounts, string periodPrefix)
+        {
+            List<GraphXMLStructure> merged = newerList.ToList();
+            foreach (GraphXMLStructure cached in cachedList)
+            {
+                merged.Add(cached);
+                if (ReachedPeriodLimit(merged, periodCounts, periodPrefix))
+                    break;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Writes the list as JSON with DataContractJsonSerializer to Cache\&lt;renamed
         /// account&gt;-&lt;connected host&gt;.&lt;unit&gt;List, relative to the working directory.
         /// It creates the Cache folder if needed and overwrites any older file. Example: account
